On the results screen each tab shows only that player's own figure: a finishing time, a lap count or a score. To see how close the game was, players have to compare tabs and do the subtraction themselves. Let them press the already selected tab again to switch all tabs to how far each player is behind first place, in time for races and in score otherwise. Another press on the selected tab switches back. First place, unfinished racers and ties keep their usual text. The screen must still open with today's texts.

Each tab on the results screen gets exactly one text, built while the tabs are created. For the race definition that is a finishing time such as "Time: 02:05", or laps done out of ValueToReach when TotalTimeInMatch is 0. Every other definition gets "Score: " followed by Kills. The text goes straight into tab.Setup together with the upper-cased name and the id, and nothing keeps it afterwards.

What a player usually wants to know after a close game is the margin, and no tab states it. With a winner at 118 seconds and a second player at 125, the tabs read "Time: 01:58" and "Time: 02:05", and the reader has to work out seven seconds across a minute boundary. With scores of 10 and 7 the subtraction is easier, but it is still left to the reader.

The control for this can be one that already exists. TabPressed clears every highlight, highlights the pressed tab and calls UpdateCurrentPlayerInfo, whichever tab it was. When the pressed tab is the one already selected, that shows the same player again, so the press carries no new information. It is a free gesture, and using it for the switch needs no new button and no scene work. The price is that the gesture is not advertised on screen, which I accept for a secondary view.

I considered putting both figures into one text, for example the time with the margin after it. That would alter what everybody sees on opening the screen and would lengthen a label whose width I would have to check first. I also considered an inspector flag, but that makes the choice for the player at build time, when the two views are useful one after the other. A switch keeps the familiar texts as the starting point.

The margin is measured from first place, not from the selected tab. Measuring from the selected tab would make every figure change with each selection and would need signs in both directions. The reference is the first entry of gamePlayers, which depends on that list being sorted by ascending rank before the loop. I read it inside the loop, where the list cannot be empty, so an empty lobby does not meet a new exception at that point.

Both texts are worked out once, when the tabs are built, and kept per player id in a small private TabTexts holder with the name. Rebuilding them on each press would mean going back to the lobby for the definition id and ValueToReach, and the lobby keeps receiving updates while this screen is open. Keeping the name matters too, because a player who leaves could probably no longer be looked up. Stored strings guarantee that switching back gives exactly the text the screen opened with.

For a race, the margin is the difference between the two TotalTimeInMatch values, formatted by the same mm:ss helper as the plain time. The example gives "Behind: 00:07" for the second player, and the winner stays at "Time: 01:58". If the times carry fractions, the difference is taken before truncation, so it can be a second off what someone would get by subtracting the two displayed times. I prefer the true difference there.

Time 0 means there is no finishing time, and treating it as a number would give nonsense. If a racer has not finished, the tab keeps a text like "Laps 2/3", which already says how much was missing. If the leader has no time either, no race tab gets a margin at all. Both cases are decided by one check in GetRaceGapText, which returns null, and null means that the tab falls back to its own text.

For the other definitions the margin is the leader's Kills minus the player's, so 10 against 7 reads "Behind: 3". I cast both to long before subtracting, because Kills may well be unsigned and a player ranked lower with more kills would then wrap to a huge number. A difference of zero or less gives no margin in either kind of game. That one rule covers the leader compared with himself, ties, and any ranking that does not follow the figure strictly, and it avoids printing "Behind: 0".

Order matters inside TabPressed. The existing construction code sets the highlight after calling Setup when it selects the local player's tab, and I keep to that order. The switch therefore happens at the top of the method, before all tabs are cleared and the pressed one turns red, so anything Setup might do to the look of a tab is overridden. This requires finding the pressed tab and its id earlier than today, and the later lookup goes away with that. The signature stays as it is, since the button delegate finds the method by its name.

The comparison uses currentPlayerId, which holds the id of the tab shown last. It has to be read before UpdateCurrentPlayerInfo runs for the new press, and at the top of the method it is. The local player's tab starts selected, so a first press on one's own tab already switches the view. Pressing a different tab only selects it and leaves the chosen view alone, which lets a player walk through the tabs with the margins still shown.

RefreshTabTexts calls tab.Setup again on existing tabs, something the screen has not done so far. I expect Setup only to assign texts and the id, but that should be checked in Tab. The id is passed as a byte, in line with the byte ids used elsewhere for players, and it widens without a cast if the parameter is larger. The serialized fields keep their names, which matters because other code refers to TabObject, MedalObject and CommanderObject by string.

The view has to go back to the plain texts each time the screen is entered, because the same behaviour instance may be shown again after a rematch. I reset the flag next to the other per-visit collections in WillTransitionIn, where the stored texts also start empty. The comment on currentPlayerId gains its second reader, and the description at the top of the file mentions the repeated press.

A test should first pin down the texts on opening: "Time: 02:05" for 125 seconds, the lap text for time 0 and "Score: 7" for seven kills. It should then press the selected tab and expect "Behind: 00:07" and "Behind: 3" for the examples above, with first place, ties and unfinished racers unchanged. A second press should restore every text, a press on another tab should change the selection but not the view, and the pressed tab should be the only highlighted one each time.

@@ -3,7 +3,9 @@
  * re-evaluate the rematch and home buttons. It fills ResultCloneData with every player's result,
  * keyed by game player id, and builds one tab per player in rank order. Selecting a tab fills the
  * rewards, medals, commanders, rank and sprite panels for that player through
- * UpdateCurrentPlayerInfo; the local player's tab is selected first. The local player's
+ * UpdateCurrentPlayerInfo; the local player's tab is selected first. Pressing the selected tab
+ * again switches all tabs between each player's own score or time and the distance behind first
+ * place; the next press on the selected tab switches them back. The local player's
  * achievements decide whether the final commander overlay or the commander unlock animation opens.
  * Home and rematch unsubscribe from the lobby events before leaving.
  */
@@ -66,7 +68,27 @@
     GamePlayerResultData MyData;
     Dictionary<uint,Tab> TabsCreated;
     /// <summary>
-    /// Game player id of the tab shown last; CommandersButtonPressed reads this player's result.
+    /// The texts a single tab can show. GapText is null when there is no distance to show, and the
+    /// tab then keeps ScoreText in both views.
+    /// </summary>
+    private class TabTexts
+    {
+        public string PlayerName;
+        public string ScoreText;
+        public string GapText;
+    }
+    /// <summary>
+    /// Tab texts keyed by game player id, fixed on transition in so that later lobby updates cannot
+    /// change them.
+    /// </summary>
+    Dictionary<uint, TabTexts> TabTextsCreated;
+    /// <summary>
+    /// True while the tabs show the distance behind first place instead of the own score or time.
+    /// </summary>
+    private bool showGaps = false;
+    /// <summary>
+    /// Game player id of the tab shown last; CommandersButtonPressed reads this player's result and
+    /// TabPressed uses it to recognise a second press on the selected tab.
     /// </summary>
     uint currentPlayerId;
     /// <summary>
@@ -86,6 +108,9 @@
         Rematch.text = "REMATCH";
         Home.text = "GO HOME";
         TabsCreated = new Dictionary<uint, Tab>();
+        TabTextsCreated = new Dictionary<uint, TabTexts>();
+        // Every visit starts with the players' own scores or times.
+        showGaps = false;
         MedalsCreated = new List<GameObject>();
         CommandersCreated = new List<GameObject>();
         ResultCloneData = new Dictionary<uint, GamePlayerResultData>();
@@ -142,26 +167,25 @@
                 PlayResultSound( result, maxRank, currentLobby.GameDefinitionId );
             }      
 
-            // The race game type shows the finishing time as mm:ss, e.g. 125 s gives "02:05". A
-            // time of 0 shows laps done out of ValueToReach instead. Other definitions show kills
-            // as the score.
+            // The list is sorted by rank, so its first entry is the reference for the distances.
+            GamePlayerResultData leader = gamePlayers[0].Result;
+            TabTexts texts = new TabTexts();
+            texts.PlayerName = playerName.ToUpper();
+
+            // The race game type compares times. Other definitions show kills as the score.
             if (currentLobby.GameDefinitionId == GameType.GAME_DEFINITION_ID_RACE)
             {
-                TimeSpan ts = TimeSpan.FromSeconds((double)result.TotalTimeInMatch);
-                string dt = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
-                dt = "Time: " + dt;
-
-                if (result.TotalTimeInMatch == 0)
-                {
-                    dt = "Laps " + result.Laps + "/" + currentLobby.ValueToReach;
-                }
-
-                tab.Setup(dt, playerName.ToUpper(), data.GamePlayerId);
+                texts.ScoreText = GetRaceText( result, currentLobby );
+                texts.GapText = GetRaceGapText( result, leader );
             }
             else
             {
-                tab.Setup("Score: " + result.Kills, playerName.ToUpper(), data.GamePlayerId);
-            }
+                texts.ScoreText = "Score: " + result.Kills;
+                texts.GapText = GetScoreGapText( result, leader );
+            }
+
+            TabTextsCreated.Add( (uint)data.GamePlayerId, texts );
+            tab.Setup(texts.ScoreText, texts.PlayerName, data.GamePlayerId);
             
             UIButton button = tabGO.GetComponent< UIButton >();
             var eventDelegate = new EventDelegate(this, "TabPressed");
@@ -326,9 +350,38 @@
         }
     }
 
+    /// <summary>
+    /// Writes the text for the current view into every tab. Tabs without a distance keep their own
+    /// score or time.
+    /// </summary>
+    private void RefreshTabTexts()
+    {
+        foreach( KeyValuePair<uint, Tab> pair in TabsCreated )
+        {
+            TabTexts texts = TabTextsCreated[pair.Key];
+            string text = texts.ScoreText;
+            if( showGaps && texts.GapText != null )
+            {
+                text = texts.GapText;
+            }
+            pair.Value.Setup( text, texts.PlayerName, (byte)pair.Key );
+        }
+    }
+
     private void TabPressed( GameObject tabObject )
     {
         DAS.Info("ResultsScreenBehaviour", "Tab Pressed");
+        Tab pressedTab = tabObject.GetComponent< Tab >();
+        uint PressedGamePlayerId = pressedTab.GamePlayerId;
+
+        // A second press on the selected tab switches the view. The texts are set before the
+        // highlights below, in the same order as when the tabs are created.
+        if( PressedGamePlayerId == currentPlayerId )
+        {
+            showGaps = !showGaps;
+            RefreshTabTexts();
+        }
+
         // Deselect all tabs
         foreach( Tab tab in TabsCreated.Values )
         {
@@ -338,8 +391,6 @@
         }
 
         // Setup Press
-        Tab pressedTab = tabObject.GetComponent< Tab >();
-        uint PressedGamePlayerId = pressedTab.GamePlayerId;
         pressedTab.SetBackgroundState( true );
         pressedTab.TabText.color = Color.red;
         UpdateCurrentPlayerInfo( PressedGamePlayerId );
@@ -564,4 +615,58 @@
         }
     }
 
+    /// <summary>
+    /// Finishing time of a race, or laps done out of ValueToReach when the time is 0.
+    /// </summary>
+    private string GetRaceText( GamePlayerResultData result, GameLobbyData lobby )
+    {
+        if( result.TotalTimeInMatch == 0 )
+        {
+            return "Laps " + result.Laps + "/" + lobby.ValueToReach;
+        }
+        return "Time: " + FormatRaceTime( (double)result.TotalTimeInMatch );
+    }
+
+    /// <summary>
+    /// Time behind the leader, or null when either of them has no finishing time or the player is
+    /// not behind.
+    /// </summary>
+    private string GetRaceGapText( GamePlayerResultData result, GamePlayerResultData leader )
+    {
+        if( result.TotalTimeInMatch == 0 || leader.TotalTimeInMatch == 0 )
+        {
+            return null;
+        }
+
+        double gap = (double)result.TotalTimeInMatch - (double)leader.TotalTimeInMatch;
+        if( gap <= 0 )
+        {
+            return null;
+        }
+        return "Behind: " + FormatRaceTime( gap );
+    }
+
+    /// <summary>
+    /// Kills behind the leader, or null when the player is not behind.
+    /// </summary>
+    private string GetScoreGapText( GamePlayerResultData result, GamePlayerResultData leader )
+    {
+        // Signed, so that a lower rank with more kills cannot wrap around.
+        long gap = (long)leader.Kills - (long)result.Kills;
+        if( gap <= 0 )
+        {
+            return null;
+        }
+        return "Behind: " + gap;
+    }
+
+    /// <summary>
+    /// Formats seconds as mm:ss, e.g. 125 s gives "02:05".
+    /// </summary>
+    private string FormatRaceTime( double seconds )
+    {
+        TimeSpan ts = TimeSpan.FromSeconds( seconds );
+        return string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+    }
+
 }
